The RINEX database can only be reached through its shared instance, which always uses the one built-in connection. Code that needs the same data model on another connection, such as an import, a second store or a test, has no way in. When the schema check fails, nobody gets the object at all, even to look into the schema.

Let callers open separate databases on a connection they supply, either checked or deliberately unchecked. Each must have correct target versions without altering the core's own list. The shared instance keeps its connection and error text, but must never hand out a database whose check did not complete.

The only public route to a RinexDatabase today is the static Instance property. The constructor already accepts an IDatabaseConnection, but it is private, and Instance always passes RinexDatabaseConnection.Instance. So the class can work on any connection in principle, yet no caller can choose one. That is the whole need: the capability exists and is simply out of reach.

Instance also couples creation to the version check. If VersionCheck returns false, the field is reset to null and an exception carries the messages joined by newlines. That is right for ordinary use, but a tool meant to examine or bring forward an outdated schema never receives the object. The interface promises schema management, and the one situation where that matters most is the one where the database is withheld. I therefore want two ways in: Open, which checks and throws exactly as Instance does, and OpenWithoutVersionCheck, whose name makes the caller's choice plain.

I considered making the constructor public instead. It would be smaller, but it would give an unchecked database to anyone who writes the obvious thing, with nothing to warn them. I also considered a setter for the connection behind Instance, but that makes the outcome depend on who reads the property first, and still allows only one database per process. Static methods returning IRinexDatabase keep the constructor private and the checked route the natural one. I leave the interface alone, since a new member there would burden any other implementation.

Building Instance on Open also removes a weakness in the order of events. At present _Instance is assigned before VersionCheck runs, and it is cleared only when the check returns false. Suppose the check itself throws because the connection is down: the first read fails, but the field stays set, so the second read skips the block and returns a database that was never checked. With the assignment taking the result of Open, the exception leaves the field null and the second read builds a database and checks again. For a check that returns false with the messages "a" and "b", both the old and the new path throw an Exception with the text "a", a newline, "b".

The target versions need attention once several databases can exist. The getter takes the dictionary from base.TargetVersions and adds "rinexsql" straight into it. I don't know whether the core builds that dictionary per object or shares one; that still has to be checked. If it is shared, the first database adds the key and the second, whose own _TargetVersions is still null, calls Add on the same dictionary and gets an ArgumentException. Even a retry after a failed check on Instance would run into that.

Copying the core's entries into a new dictionary settles the matter whichever way the core behaves. With a shared list holding one core entry, each database ends up with two entries of its own and the core's list still has one. I pass the source's Comparer along so key lookup follows the same rules as before. The null test stays, so the entry is added once per database. The one assumption is that the core reads its versions through the overridable property rather than a private field it expects to be modified; that is probably so, given that the property is overridden here, but it is worth confirming.

The providers should follow without further work. RinexFileProvider takes the database it is given, casts it to IRinexDatabase and goes through that object for locations and local files, so a file inserted in a separately opened database sends its location to that same database and not to the shared one. Existing readers of Instance still get an IRinexDatabase on the same connection.

One behaviour to look at is re-entrancy. Today, code running inside the version check that read Instance would find the half-checked object; afterwards it would start another creation. The file provider works from its own reference, so this probably never happens, but the remaining check code deserves a quick look. I am not adding a lock: concurrent first reads can build two databases now and still could, and that is a separate question. The comments that call this purely a singleton have to change as well.

Tests should pin down that two calls to Open give distinct objects and leave Instance alone, that both report "rinexsql" at 1, 0, 0, and that a rejected schema throws from Open with the joined messages while OpenWithoutVersionCheck returns an object. With a connection that makes the check throw, a second attempt should check again instead of succeeding silently.

@@ -1,6 +1,8 @@
 /*
- * A singleton database for the V1 data model, built on the shared database core, which registers
- * providers for RINEX files, locally stored base station files and locations. The private
+ * A database for the V1 data model, built on the shared database core, which registers providers
+ * for RINEX files, locally stored base station files and locations. Instance is the shared one, on
+ * the connection from RinexDatabaseConnection; Open and OpenWithoutVersionCheck build separate
+ * ones on a connection that the caller passes in. The private
  * constructor gives each provider the same connection and registers it with the core. The file
  * provider reaches the location and local file providers through this database, so all three must
  * be set up here. The target schema versions extend the core's list with a "rinexsql" entry at (1,
@@ -36,16 +38,22 @@
         {
             get
             {
-                // The entry is added once and the cached dictionary returned afterwards; a second
-                // Add of the same key would throw.
+                // The entry is added once, to a copy, and the copy returned afterwards. Several
+                // databases can exist side by side, and a second Add of the same key would throw if
+                // the core handed the same dictionary to each of them.
                 if (_TargetVersions == null)
                 {
-                    _TargetVersions = base.TargetVersions;
+                    Dictionary<string, SchemaVersionInfo> CoreVersions = base.TargetVersions;
+                    _TargetVersions = new Dictionary<string, SchemaVersionInfo>(CoreVersions, CoreVersions.Comparer);
                     _TargetVersions.Add("rinexsql", new SchemaVersionInfo(1,0,0));
                 }
                 return _TargetVersions;
             }
         }
+        /// <summary>
+        /// Builds a database on the given connection without checking its schema. Every database
+        /// gets providers of its own, bound to it and to that connection.
+        /// </summary>
         private RinexDatabase(IDatabaseConnection connection)
             : base(connection)
         {
@@ -56,9 +64,31 @@
             Locations = AddBaseObjectProvider<RinexLocation>(new RinexLocationProvider(this, connection)) as IRinexLocationProvider;
         }
         /// <summary>
-        /// Lazily creates the single instance and checks the schema on first access. A failed check
-        /// throws with one error message per line and leaves no instance, so the next read checks
-        /// again.
+        /// Opens a separate database on the given connection and checks its schema. A failed check
+        /// throws with one error message per line. The result is not kept: each call builds a new
+        /// database, and Instance is left as it is.
+        /// </summary>
+        public static IRinexDatabase Open(IDatabaseConnection connection)
+        {
+            IRinexDatabase NewDatabase = OpenWithoutVersionCheck(connection);
+            List<string> ErrorMessages;
+            if (!NewDatabase.VersionCheck(out ErrorMessages))
+            {
+                throw new Exception(string.Join("\n", ErrorMessages));
+            }
+            return NewDatabase;
+        }
+        /// <summary>
+        /// Opens a separate database on the given connection and leaves its schema unchecked, for
+        /// callers that need to look into a schema that Open would reject.
+        /// </summary>
+        public static IRinexDatabase OpenWithoutVersionCheck(IDatabaseConnection connection)
+        {
+            return new RinexDatabase(connection);
+        }
+        /// <summary>
+        /// Lazily creates the shared instance and checks the schema on first access. A failed check
+        /// throws as Open does and leaves no instance, so the next read checks again.
         /// </summary>
         public static IRinexDatabase Instance
         {
@@ -66,13 +96,8 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new RinexDatabase(RinexDatabaseConnection.Instance);
-                    List<string> ErrorMessages;
-                    if (!_Instance.VersionCheck(out ErrorMessages))
-                    {
-                        _Instance = null;
-                        throw new Exception(string.Join("\n", ErrorMessages));
-                    }
+                    // Assigned only once Open has returned, so an unchecked database is never shared.
+                    _Instance = Open(RinexDatabaseConnection.Instance);
                 }
                 return _Instance;
             }
